Active effects can only be taken back one actor at a time, so a caller that wants to clear every running copy of an effect ID has to keep each returned actor. This matters most for looping effects. It should be possible to clear all active copies of an ID in one call and learn how many were cleared.

Today the only way to end an effect early is RemoveLoopEffect, which passes one actor to _RemoveFX. _RemoveFX stops it, pushes it back to its pool and drops it from m_activeFX. A loop effect never reaches the stop state by itself, so Update never collects it. If a caller loses the actor reference, or the same ID was played several times (say an aura replayed on each buff), the copies it no longer tracks keep running. They only go away at Dispose.

I want a public method that takes an effect ID, sends every active actor with that ID through _RemoveFX, and returns the count. Another route would be to gather matches into m_removeList the way Update does and then drain it. But that list belongs to Update's two-phase sweep, and sharing it invites trouble if the two ever overlap. Walking m_activeFX backwards is simpler. When _RemoveFX removes index i, only entries after i shift, and those have already been visited, so no actor is skipped. Each actor sits in the list once, so List.Remove inside _RemoveFX takes exactly the one being handled. Pooling, stopping and the error for an unknown ID all stay in _RemoveFX, so removing by ID behaves exactly like calling RemoveLoopEffect on each match.

An example: active actors are aura (1005) and two copies of 1001. Calling the new method with 1001 returns 2 and leaves only the aura active. The next PlayEffect(1001, …) pops one of the pooled actors instead of building a new one. An ID with nothing active, or one never played, returns 0 and touches nothing. Non-loop actors of the ID are cleared too, which matches how RemoveLoopEffect already accepts them.

Nothing existing changes. Update, RemoveLoopEffect and the play path behave as before. The class header comment names RemoveLoopEffect as the other user of _RemoveFX, so I extend it to mention removal by ID. A test should pin down the returned count, that other IDs stay active, that a later play of the ID reuses a pooled actor, and that an unknown ID yields 0.

@@ -4,7 +4,8 @@
  * FXBaddish and target rules, takes an actor from the per-ID CachePool and plays it, then
  * positions, parents, scales and sets the animation speed of the spawned object before listing it
  * as active. Update ticks every active actor each frame and returns stopped ones to their pool
- * through _RemoveFX, which RemoveLoopEffect also uses for effects that never stop on their own.
+ * through _RemoveFX, which RemoveLoopEffect also uses for effects that never stop on their own,
+ * and RemoveEffectsByID uses to clear every active actor of one effect ID.
  */
 using UnityEngine;
 using System;
@@ -241,6 +242,25 @@
 		{
 			_RemoveFX(fx);
 		}
+
+		/// <summary>
+		/// Returns every active actor of the given effect ID to its pool, so callers need not keep
+		/// each actor to clear them. Returns how many were removed.
+		/// </summary>
+		public int RemoveEffectsByID(int iEffectID)
+		{
+			int iRemoved = 0;
+			// Walk backwards, as _RemoveFX takes each actor out of m_activeFX.
+			for(int i=m_activeFX.Count-1;i>=0;i--)
+			{
+				if(m_activeFX[i].ID == iEffectID)
+				{
+					_RemoveFX(m_activeFX[i]);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
 		
 		#endregion
 		/////////////////////////////////////////////////////////////
